A command hands out its details as a sequence of plain objects, so any code interested in one kind of detail has to repeat its own type checks and casts, and a search for a single detail casts the same item twice. Let callers ask a command directly for the details of one kind, or for the first of that kind meeting a condition. Existing commands and callers must keep working untouched.

`IATCommand.GetDetails()` is declared as `IEnumerable<Object>`. The signature promises nothing about what the items are, and the interface says nothing about it either. The cost lands on the consumers: the command detail form looks up the parameter that another one depends on by testing each item with `is CommandParameter`, casting it again with `as`, and only then comparing `Id`. The type test is easy to forget, and without it the `as` cast gives null for any other kind of item and the comparison fails with a null reference.

The obvious cure, giving `GetDetails()` a narrower element type, is wrong here. The `Object` element type suggests that the list is deliberately mixed, and `ATAbstractCommand` already exposes the method as a virtual returning `IEnumerable<object>`, so a new return type would break it and probably its overrides. A new member on `IATCommand` would likewise force every implementer to supply it. Extension methods over the interface avoid both: they rest only on `GetDetails()`, so every command gets them for free and no signature moves.

I want two methods. `GetDetailsOf<T>` filters with `OfType<T>`, which needs `System.Linq` imported. `FindDetail<T>` builds on it and takes a condition that already receives a `T`, so no cast is left in the caller. Suppose a command yields a text item, a `CommandParameter` with `Id` 3 and one with `Id` 7. Today a caller gets three objects and must write `x is CommandParameter && (x as CommandParameter).Id == 7` to reach the last. With the new methods, `GetDetailsOf<CommandParameter>()` gives the two parameters in their order, and `FindDetail<CommandParameter>(p => p.Id == 7)` gives the last one directly. Asking for `Id` 9 gives null, just as `FirstOrDefault` does over the untyped list.

I constrain `T` to reference types so that null always means nothing was found; with a value type, a default of zero could pass for a real detail. `OfType` also skips null items, so the condition never sees one. A command whose `GetDetails()` itself returns null still fails with an exception, and I leave that alone, because hiding it would make a broken command look like one without details. The order of the items and the moment `GetDetails()` is called do not shift: it runs when the extension is called, and only the filtering is deferred. I also put a short comment on `GetDetails()` so that someone reading the interface learns that the list is mixed and where the typed access is.

A test can use a small stub command with mixed items. It should pin down that only the requested kind comes back, in order, that null items are passed over, that the first of two matches wins, and that no match gives null. Moving the detail form over to the new methods is a separate step, since its present loops keep compiling and behaving as they do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 using Manager.Database.AutotestDef;
 using Manager.Database.GUIDataHelper;
@@ -153,6 +154,10 @@
 		IATStep ParentStep { get; set; }
 		CommandParameters Parameters { get; set; }
 
+		/// <summary>
+		/// Details of the command, items can be of different types.
+		/// Use GetDetailsOf or FindDetail to get the items of one type
+		/// </summary>
 		IEnumerable<Object> GetDetails();
 
 		XElement ToXML(int index);
@@ -160,6 +165,29 @@
 	
 		IATCommand DeepCopy();
 	}
+
+	/// <summary>
+	/// Typed access to the mixed details of a command
+	/// </summary>
+	public static class IATCommandExtensions
+	{
+		/// <summary>
+		/// Details of the requested type only, in the order of GetDetails
+		/// </summary>
+		public static IEnumerable<T> GetDetailsOf<T>(this IATCommand command) where T : class
+		{
+			return command.GetDetails().OfType<T>();
+		}
+
+		/// <summary>
+		/// First detail of the requested type that meets the condition, null if there is none
+		/// </summary>
+		public static T FindDetail<T>(this IATCommand command, Func<T, bool> condition) where T : class
+		{
+			return command.GetDetailsOf<T>().FirstOrDefault(condition);
+		}
+	}
+
 		public interface IATStep :INotifyPropertyChanged
 	{
 		int Index { get; set; }
